The system variable enumerator keeps only a "before first" flag, so it cannot tell that it has already run off the end of the native list. Each extra MoveNext after the end still moves the native iterator again, even though the iterator already stands past its last item. Reading Current before starting and after finishing throws the same bare InvalidOperationException. The enumerator should stop touching the native iterator once the end is reached and keep returning false. Current should say whether enumeration has not started or has already finished. Reset should still restart it cleanly.

The enumerator tracks its position with a single boolean, m_bBeforeFirst. That flag covers only one special case. The first MoveNext reads the native iterator where it already stands, so the first item is not skipped, and every later MoveNext calls sysVarIterItrMove and then asks sysVarIterEndOf whether anything is left. Nothing records that the end has been reached. Once sysVarIterEndOf has said true, a further MoveNext goes to the else branch and moves the native iterator again. The iterator already stands at its end, and what moving it again does is up to the native side. At best it is a wasted call. At worst it steps past the end of the list.

The IEnumerator contract says that MoveNext, once it has returned false, keeps returning false until Reset. Callers that probe an exhausted enumerator a second time are common. LINQ operators written by hand and wrapper enumerators that check again after a loop both do it. The present code leaves that case to the native iterator.

Current has a matching gap. Its guard is "!m_bBeforeFirst && !sysVarIterEndOf", so it goes to the native side to learn whether the end was reached, and it throws a bare InvalidOperationException in both failure cases. A caller debugging a misuse cannot tell "you forgot MoveNext" from "you read past the end".

I want the enumerator to know its own position. A three-state private enum fits: BeforeFirst, OnItem and AfterLast. It replaces the boolean. I considered a second boolean for "past end" next to the existing one, but two flags allow a fourth, meaningless combination, and every method would have to reason about it. An enum makes the states exclusive and the transitions easy to read. The enum is private and nested, so nothing outside the class sees it. The public surface stays the same: Current, MoveNext and Reset.

MoveNext becomes this. If the state is AfterLast, it returns false at once and makes no native call. If the state is BeforeFirst, it switches to OnItem without moving the iterator, as the first call does today. Otherwise it calls sysVarIterItrMove. In every case where it reaches the native side, it then asks sysVarIterEndOf. If that reports the end, the state becomes AfterLast before returning false. GC.KeepAlive stays where it is, after the last native call. The early return for AfterLast makes no native call, so that path needs no KeepAlive.

Current checks the managed state first. BeforeFirst throws InvalidOperationException with "Enumeration has not started. Call MoveNext." AfterLast throws it with "Enumeration already finished." These are the wordings .NET's own collection enumerators use. The exception type does not change, so any catch clause keeps working; only the message text is new. In the OnItem state I keep the sysVarIterEndOf check before reading sysVarIterCurrent. The managed state should agree with the native iterator, but if something has moved the native iterator underneath, it is still better to throw the "finished" message than to wrap a pointer from an ended iterator. The construction of the Variable with autoDelete true and the KeepAlive after it stay exactly as they are.

Reset calls sysVarIterReset as before and sets the state back to BeforeFirst. Resetting from AfterLast therefore works: the next MoveNext reads the first item in place and does not skip it. The comment on the field, which described only the first-MoveNext rule, is rewritten to describe the whole position state. The file header gets a sentence saying that the native iterator is not moved past its end.

Two examples. Take an empty list. Today the first MoveNext sets m_bBeforeFirst to false, finds sysVarIterEndOf true and returns false. A second MoveNext calls sysVarIterItrMove on the ended iterator and then probably still returns false. With the new state, the first call returns false and records AfterLast, and the second returns false without any native call. Take a list of two variables, read with MoveNext four times. Today the results are true, true, false, false, and the native iterator is moved three times, once of them while already at the end. With the new state the results are the same, but the iterator is moved only twice. Reading Current after the third MoveNext throws InvalidOperationException with "Enumeration already finished." instead of the default message.

A test should pin down several things. Repeated MoveNext after exhaustion keeps returning false. Current throws with the "not started" text before the first MoveNext and with the "finished" text after the end. After Reset following exhaustion, MoveNext returns true and Current yields the first variable again, not the second. An empty list should return false on every MoveNext, and Current should throw with the "not started" text before the first call and the "finished" text after it.

@@ -1,6 +1,7 @@
 /*
  * Walks the native list of system variables through a native iterator, handing out each item as a
- * new Variable that owns its pointer.
+ * new Variable that owns its pointer. Once the end of the list is reached the native iterator is
+ * not moved again until Reset.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -13,10 +14,18 @@
 	public sealed class SystemVariableEnumerator : DisposableWrapper, IEnumerator
 	{
 		/// <summary>
-		/// True until the first MoveNext, which reads the iterator where it stands instead of
-		/// moving it, so the first item is not skipped.
+		/// Where the enumerator stands. The first MoveNext reads the iterator where it stands
+		/// instead of moving it, so the first item is not skipped; once the end is reached the
+		/// native iterator is left alone and MoveNext keeps returning false until Reset.
 		/// </summary>
-		private bool m_bBeforeFirst = true;
+		private EnumeratorPosition m_position = EnumeratorPosition.BeforeFirst;
+
+		private enum EnumeratorPosition
+		{
+			BeforeFirst,
+			OnItem,
+			AfterLast
+		}
 
 		protected internal SystemVariableEnumerator(IntPtr unmanagedPointer, bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
@@ -50,29 +59,42 @@
 		{
 			get
 			{
-				if (!m_bBeforeFirst && !Module1.sysVarIterEndOf(GetImpObj()))
+				if (m_position == EnumeratorPosition.BeforeFirst)
 				{
-					IntPtr unmanagedPointer = new IntPtr((void*)Module1.sysVarIterCurrent(GetImpObj()));
-					Variable result = new Variable(unmanagedPointer, autoDelete: true);
-					GC.KeepAlive(this);
-					return result;
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
 				}
-				// Reached before the first MoveNext and once the iterator is past its end.
-				throw new InvalidOperationException();
+				// The native check guards against the iterator having ended without MoveNext.
+				if (m_position == EnumeratorPosition.AfterLast || Module1.sysVarIterEndOf(GetImpObj()))
+				{
+					throw new InvalidOperationException("Enumeration already finished.");
+				}
+				IntPtr unmanagedPointer = new IntPtr((void*)Module1.sysVarIterCurrent(GetImpObj()));
+				Variable result = new Variable(unmanagedPointer, autoDelete: true);
+				GC.KeepAlive(this);
+				return result;
 			}
 		}
 
 		public unsafe bool MoveNext()
 		{
-			if (m_bBeforeFirst)
+			if (m_position == EnumeratorPosition.AfterLast)
 			{
-				m_bBeforeFirst = false;
+				// The native iterator already stands at its end; it is not moved past it.
+				return false;
+			}
+			if (m_position == EnumeratorPosition.BeforeFirst)
+			{
+				m_position = EnumeratorPosition.OnItem;
 			}
 			else
 			{
 				Module1.sysVarIterItrMove(GetImpObj());
 			}
 			bool result = !Module1.sysVarIterEndOf(GetImpObj());
+			if (!result)
+			{
+				m_position = EnumeratorPosition.AfterLast;
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -80,7 +102,7 @@
 		public unsafe void Reset()
 		{
 			Module1.sysVarIterReset(GetImpObj());
-			m_bBeforeFirst = true;
+			m_position = EnumeratorPosition.BeforeFirst;
 		}
 	}
 }
